Typing in the cancel order form does more work than it needs to. Every text change in the family name, given name or patronymic box starts a validation, and each time the view is asked for a name part it goes back to the edit control for a fresh copy, even for the two boxes nobody has touched. That cost is paid on every key press. Make validation while typing cheaper by no longer fetching text that has not changed. The values returned, the moment validation fires and the way errors appear must stay as they are.

The hot path in this view is typing. A text change in any of the three boxes ends up in Validate, which does nothing but call FireValidate, so one validation runs for each key press. Nothing else here runs nearly that often: construction happens once per view, and the cancellor setters are probably used only when a document is loaded.

During a validation the presenter probably reads CancellorFamily, CancellorName and CancellorSurname, since those are the values the user can get wrong and the three error keys match them. Each of those getters returns the Text of its box directly. Once a WinForms text box has a window handle, Text is not a stored managed string: each read asks the native edit control for the length, then for the characters, and builds a new string from them.

So the cause is a mismatch between what changes and what is fetched. A key press alters exactly one box, yet the getters have no notion of that and go to the native control every time. If a rule reads the same property twice, the same characters are copied twice. The single call is cheap, but it repeats for every character typed and most of it brings back text the view has already handed out.

Take family "abc", name "de" and patronymic "fghi", all read once already on a form that is showing, and let the user type "d" in the family box. Under the present lines a validation that reads each property once makes three native fetches and gets "abcd", "de" and "fghi". With the new lines the change discards only the family text, so the same three reads make one fetch, for "abcd", while "de" and "fghi" come from the strings already held. The values are identical.

I want the saving inside the view, without moving the moment of validation. Delaying FireValidate with a timer until the user pauses would save more, but it would change what a caller sees: someone who sets CancellorFamily and then looks at the validation state would find the old state. The orders tests obtain this view through Find<OrderCancelOrderView>, and they may well rely on validation having happened by the time a setter returns. FireValidate therefore stays synchronous and still runs once for each TextChanged.

I also leave alone the idea of skipping validation when the new text equals the old. It would need an extra comparison, and whether a repeated validation is harmless to drop depends on the presenter, which would have to be checked first. Saving the fetches needs no such assumption, because it concerns only where the string comes from.

The holder for a box's text is a small private nested class, BoxText, with one instance per box. It fetches on demand and offers a way to forget what it holds. I prefer that to copying the text inside the change handler: a copy there would fetch even when nobody reads the property, whereas forgetting costs a field assignment. It also puts the rule about when a held string may be trusted in one place instead of repeating it in three getters.

Order matters in the handler. Validate has to forget the changed box's text before it calls FireValidate, because the reads happen during that call; the other way round, validation would judge the text as it was one key press ago. The handler is attached in InitializeComponent, before the constructor binds the error provider to the boxes, so anything that binding might attach to the same event runs after the held text is gone. The sender tells ForgetText which box it is, and only that box is refreshed. Forgetting all three would be shorter, but it would bring back the very fetches I want to avoid.

The window handle deserves care. Before it exists, Text comes from a managed field and is cheap, so there is nothing to gain from holding it. There is also a small risk: a string assigned early could come back differently once the native control has taken it, for instance when it contains a null character, and I would not count on a TextChanged for that. So BoxText returns box.Text directly while IsHandleCreated is false and starts holding text only after the handle exists. A later change discards the held text whether or not the handle still exists at that point.

Empty and null values need a look because null is the marker for nothing held. If CancellorFamily is set to null while the family box contains "abc", the box becomes empty and raises TextChanged. Today the getter then returns an empty string. With the new lines the held "abc" is dropped, the next read fetches an empty string and keeps it, and since an empty string is not null, further reads use it without another fetch. An untouched empty box likewise costs one fetch and no more.

The setters keep writing straight to the boxes. I do not store the assigned value in the holder, because the box is the authority on what it actually contains, and the change event already covers programmatic assignment just as it covers typing. That keeps one route for invalidation: text changes, Validate forgets it, the next read fetches it. Setting the same value again is also unaffected, since the held text is still correct when nothing has changed.

Construction order is the other thing to get right. The three holders need the boxes, which InitializeComponent creates, and the presenter may read or assign the properties as soon as it is attached. They are therefore built between those two steps, and their fields can be readonly. The comment at the top says that a text change calls FireValidate; it should now also say that the held text is dropped first, and the comment on Validate needs the same correction.

Tests should pin behaviour, not timings. With the handle created, a test should set all three properties, read them, change each box in turn and check that the matching property returns the new text while the other two keep theirs. Reading the properties from within the validation itself guards the order of forgetting and firing. One more case should assign and read before the handle exists, create it, change a box again and compare each property with its box's Text; a null assignment belongs there as well.

The gain is modest in absolute terms and I would not claim more for it: two of three fetches saved per key press when each property is read once, and more when the rules read a property repeatedly. In return the view carries three strings that the boxes already own and one rule to keep in mind, namely that any further box whose text is held this way must also be handled in ForgetText. The public properties keep their names, types and results, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * WinForms control for a cancel order. It shows the cancelled order's caption, number and date in
  * labels and lets the user edit the family name, given name and patronymic of the responsible
- * person. A text change in any of the three boxes calls FireValidate. The constructor binds each
- * box to an error key so errors appear beside it. The presenter is created after
- * InitializeComponent, so the controls already exist when it is attached.
+ * person. A text change in any of the three boxes drops the text held for that box and then calls
+ * FireValidate, so validation while typing fetches only the text that has changed. The constructor
+ * binds each box to an error key so errors appear beside it. The presenter is created after
+ * InitializeComponent and the held texts, so both already exist when it is attached.
  */
 using System.Windows.Forms;
 using VelneLin;
@@ -29,9 +30,18 @@
         private Label label7;
         private Label OrderDateLabel;
 
+        // Texts held for the three boxes; see BoxText.
+        private readonly BoxText familyText;
+        private readonly BoxText nameText;
+        private readonly BoxText patronymicText;
+
         public OrderCancelOrderView()
         {
             InitializeComponent();
+            // The presenter may use the Cancellor properties at once, so the held texts come first.
+            familyText = new BoxText(FamilyTextBox);
+            nameText = new BoxText(NameTextBox);
+            patronymicText = new BoxText(PatronymictextBox);
             Presenter = new OrderCancelOrderViewPresenter(this);
             // The keys Family, Name and Surname choose where errors are shown; Surname goes to the
             // patronymic box, matching CancellorSurname.
@@ -62,21 +72,25 @@
             PatronymictextBox.Enabled = !readOnly;
         }
 
+        /// <summary>
+        /// The three Cancellor properties can be read on every key press, so they return the held
+        /// text. The setters write to the box only; its TextChanged then drops the held text.
+        /// </summary>
         public string CancellorFamily
         {
-            get { return FamilyTextBox.Text; }
+            get { return familyText.Value; }
             set { FamilyTextBox.Text = value; }
         }
 
         public string CancellorName
         {
-            get { return NameTextBox.Text; }
+            get { return nameText.Value; }
             set { NameTextBox.Text = value; }
         }
 
         public string CancellorSurname
         {
-            get { return PatronymictextBox.Text; }
+            get { return patronymicText.Value; }
             set { PatronymictextBox.Text = value; }
         }
 
@@ -99,14 +113,35 @@
         }
 
         /// <summary>
-        /// Wired to TextChanged of all three text boxes in InitializeComponent.
+        /// Wired to TextChanged of all three text boxes in InitializeComponent. The held text must
+        /// be dropped before FireValidate, otherwise validation would see the previous text.
         /// </summary>
         private void Validate(object sender, System.EventArgs e)
         {
+            ForgetText(sender);
             FireValidate();
         }
 
         /// <summary>
+        /// Drops the held text of the changed box only; the other two boxes keep theirs.
+        /// </summary>
+        private void ForgetText(object changedBox)
+        {
+            if (changedBox == FamilyTextBox)
+            {
+                familyText.Forget();
+            }
+            else if (changedBox == NameTextBox)
+            {
+                nameText.Forget();
+            }
+            else if (changedBox == PatronymictextBox)
+            {
+                patronymicText.Forget();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's components container before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -116,6 +151,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds the text of one box between changes. Once the box has a window handle, every read
+        /// of TextBox.Text copies the text out of the native control into a new string.
+        /// </summary>
+        private sealed class BoxText
+        {
+            private readonly TextBox box;
+
+            // Null means that nothing is held; an empty box is held as an empty string.
+            private string text;
+
+            public BoxText(TextBox box)
+            {
+                this.box = box;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    // Without a handle the read is cheap, and the native control may still alter
+                    // the text when it is created, so nothing is held yet.
+                    if (!box.IsHandleCreated)
+                    {
+                        return box.Text;
+                    }
+                    return text ?? (text = box.Text);
+                }
+            }
+
+            /// <summary>
+            /// Must be called on every text change of the box.
+            /// </summary>
+            public void Forget()
+            {
+                text = null;
+            }
         }
 
         private void InitializeComponent()
